A new production order line that is given an ordered quantity but no remaining quantity reports nothing left to produce. A line ordered for 10 reads 0 in 잔여수량, as though it were already fully produced, and that is the figure handed on when the line is saved. A line whose remaining quantity was never given should show its whole ordered quantity as still open, or nothing if it is already marked completed. A remaining quantity that has been given, including an explicit 0, must be kept exactly as it is.

OrderQty and OrderLeftQty are two independent decimal auto-properties. A decimal that nobody assigns is 0, so OrderLeftQty cannot tell "nothing is left" from "nobody said how much is left". For an ordered quantity the silent 0 is harmless, because it means nothing has been ordered. For the remaining quantity it is a claim about production, and on a fresh line that claim is wrong.

This is not a far-fetched way to build a line. The program's tests insert one with OrderQty = 10m and no remaining quantity at all. With the present properties that object has OrderQty 10, OrderLeftQty 0 and IsCompleted false, which contradicts itself: the line is open, yet there is nothing to do on it. Code that subtracts a produced quantity from it fares worse, since taking 4 off gives -4 where 6 is meant.

The cause is the missing "not set" state, so that is what I want to keep. The remaining quantity gets a nullable decimal behind it, which stays null until something assigns the property. The getter returns the assigned value when there is one and otherwise works out the starting value. The property itself stays a plain decimal with the same name and the same DisplayName, so callers compile as they do now.

The starting value is the ordered quantity, with one exception. A line can be created with IsCompleted already true, and reporting its whole quantity as open would merely swap one contradiction for another. Such a line reads 0 today and that is right, so the fallback returns 0 when IsCompleted is set and OrderQty otherwise. An assigned value always wins over both rules: a line completed early with 3 explicitly left still says 3.

I considered copying the quantity across in the OrderQty setter instead. That depends on assignment order: an entity filled with its remaining quantity first and its ordered quantity second would have the real figure overwritten. Treating 0 as "unset" in the getter is worse, because a fully produced line legitimately holds 0 and would spring back to its full quantity. The DbValue attribute used elsewhere on this class takes a constant in every place I know of, and this default depends on another property of the same line. Working it out on reading avoids all three problems.

Some values make the difference plain. With OrderQty = 10m alone, OrderLeftQty reads 0 now and will read 10. With OrderQty = 10m and OrderLeftQty = 0m it reads 0 now and still will. With OrderQty = 10m and IsCompleted = true it is 0 both ways, and a line with no quantities at all also stays at 0. Subtracting 4 from the unset line gives 6, and from then on the 6 is an assigned value that later changes to OrderQty do not touch. Until such an assignment the remaining quantity follows OrderQty, which is right as long as nothing has been booked.

The point to check is how the data layer fills entities. It probably assigns each selected column through the property setter, in which case a stored 0 arrives as an assigned 0 and is preserved. A query that selects OrderQty but leaves out the remaining quantity would now read the ordered quantity where it read 0, so any such narrow query should be looked at. Rows already stored with a wrong 0 are not repaired by this, because nothing in them distinguishes a mistake from a finished line.

A test should pin four cases on the bare entity: quantity only, quantity with an explicit 0, quantity with IsCompleted, and the two quantities assigned in either order. One more, inserting a line with only OrderQty = 10m and reading it back, should confirm that 10 is what gets stored. The class summary and the property deserve a sentence on the rule too, since an ordinary decimal does not suggest it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One line of a production order (생산지시상세): the quantity ordered on one machine, or the
     /// whole order for a plain order. Production results point to it through PodID.
+    /// A new line starts with its whole quantity still to be produced (see OrderLeftQty).
     /// </summary>
     [Table("ProductOrderDetail", Schema = "PP")]
     public class ProductOrderDetail : BaseEntity
@@ -26,7 +27,17 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("지시수량")] public decimal OrderQty { get; set; }
-        [DisplayName("잔여수량")] public decimal OrderLeftQty { get; set; }
+        /// <summary>
+        /// Quantity still to be produced. While nobody has set it, an open line has its whole
+        /// OrderQty left and a completed line has nothing left. A value that was set, 0 included,
+        /// is kept as it is.
+        /// </summary>
+        [DisplayName("잔여수량")]
+        public decimal OrderLeftQty
+        {
+            get { return orderLeftQty ?? GetInitialLeftQty(); }
+            set { orderLeftQty = value; }
+        }
         [DisplayName("완료")] public bool IsCompleted { get; set; }
         [DisplayName("버전")] public int Version { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
@@ -64,5 +75,25 @@
         [EntityJoin(Mode = EntityJoinMode.Manual, Mapping = new string[] { "PomID = PomID" })]
         public virtual IEnumerable<ProductOrderDetailRelItems> RelItems { get; set; }
         #endregion
+
+        #region :: 잔여수량 초기값 ::
+        /// <summary>
+        /// The remaining quantity that was set; null while nobody has set one.
+        /// </summary>
+        private decimal? orderLeftQty;
+
+        /// <summary>
+        /// The remaining quantity of a line on which none was set.
+        /// </summary>
+        private decimal GetInitialLeftQty()
+        {
+            if (IsCompleted)
+            {
+                return 0m;
+            }
+
+            return OrderQty;
+        }
+        #endregion
     }
 }
